The throttling logger cannot be made to throttle hard. Once its limit is passed it drops a single call and starts over, so even the strictest useful limit, zero, still writes every second message. On a very chatty logger that saves too little. Let whoever builds the logger choose how many calls in a row are dropped before logging resumes, and refuse a number below one. Loggers built the way they are today must keep exactly their present pattern. The comment on negative limits is also wrong and should say what really happens.

The whole decision sits in shouldLog. It takes the value of occurrenceCount from before the call, lets the call through if that value is at most nthOccurrence, and otherwise sets the counter to 0 and drops the call. The reset happens on the very first call over the limit, so a cycle always consists of some logged calls and one dropped call. There is nothing in the constructor that can make the dropped part any longer.

That puts a floor under the throttle. With nthOccurrence 0, the first call reads 0 and is logged, the second reads 1, is dropped and resets the counter, and the third reads 0 again. Out of 100 calls, 50 are written. Raising the limit only makes it more generous: with 2, three calls in four get through. Somebody who wants one message in ten has no value to pass.

Going below zero does not help either. The comment on the field says that values of 0 and below still let every other call through, but that holds only for 0. With -1 the first call reads 0, which is greater than -1, so it is dropped and the counter goes back to 0, and the next call meets the same fate. A negative limit silences the logger completely. The settings therefore jump from half of the calls to none, and the comment hides the jump. I correct it while I am there.

The missing piece is the length of the dropped part, so that is what I make configurable. A third constructor argument, suppressedPerCycle, says how many calls in a row are dropped before the counter starts again. The limit keeps its meaning as the largest counter value that still logs. A cycle is then nthOccurrence + 1 logged calls followed by suppressedPerCycle dropped ones, for any limit of zero or more.

The name of the class suggests another route: turn the test round and log only every nth call. I decide against that, because it would give an existing argument the opposite effect. A logger built with 2 would go from three messages in four to something much sparser without its owner having asked. Adding a second number beside the first leaves the old one alone and still covers the one-in-n case, by using limit 0 and n - 1 dropped calls.

A second counter just for dropped calls is also possible, but it would bring a second piece of shared state that has to agree with the first when several threads log at once. One counter is enough if it simply keeps climbing through the dropped part. The constructor works out the counter value of the last call to drop, stores it as lastSuppressedCount, and shouldLog resets only when a call reads that value or a higher one.

Take limit 0 with nine dropped calls. lastSuppressedCount is 9. The first call reads 0 and is logged, the next nine read 1 to 9 and are dropped, and the one that reads 9 also resets the counter. The eleventh call reads 0 and is logged. Out of 100 calls, 10 are written, where the present code cannot go below 50 without going to nothing.

The two-argument constructor stays and delegates with one dropped call per cycle. For limit 2 that gives lastSuppressedCount 3. Calls read 0, 1 and 2 and are logged, the fourth reads 3, is dropped, and resets because 3 is the stored value. That is the same three-and-one pattern as today. For limit -1 the stored value is 0, so every call reads 0, is dropped and resets, which again matches the present result.

The addition needs care at the top of the int range. A limit of int.MaxValue plus one would wrap to a negative number in plain int arithmetic. I add in long and cap the result at int.MaxValue. With that limit the first comparison is always true, so nothing is ever dropped, as now. With int.MaxValue - 1 and five dropped calls, the run is cut to the one counter value left above the limit. A limit that size is hardly practical, and a shorter run is better than a counter that wraps past its reset point.

A count of zero or less has no sensible meaning here. If I let 0 in, the stored value would equal the limit, the first call above it would still be dropped and reset, and the logger would quietly behave as if 1 had been passed. So the new constructor throws ArgumentOutOfRangeException for anything below 1. Only code that uses the new argument can meet that exception, since the older constructor always supplies a valid number.

Threads need a second look because the counter is shared. Between two resets each caller gets its own value, so as the counter climbs some caller reads lastSuppressedCount and resets. If another caller slips in before that reset takes effect, it reads a higher value, and that is why the test is greater-or-equal and not equality. That caller is dropped and resets as well. A late reset can still wipe out a few counts and let some extra calls through, but the present Set(0) has the same looseness, and exact ratios under contention are not worth a lock in a logging path.

Some wording has to follow the behaviour. The header comment says that the call which passes the limit is dropped and the counter resets, and the class summary says much the same, so both need to describe a run of dropped calls. The note on isDebugEnabled remains true, but it deserves a sentence more: a caller that guards its message with that query may now build several in a row that are thrown away, since the query does not consult shouldLog.

The counter still covers all levels together, which matters more once runs are longer. With nine dropped calls per cycle, an error that arrives in the middle of a burst of debug calls is likely to be lost. That is already how the class works, and giving levels their own counters or exemptions is a separate decision. I state it in the class remarks and on the new constructor so that whoever picks a large number knows the price.

Tests should pin the sequence of logged and dropped calls, not only totals. I would cover limit 2 through the old constructor over at least two cycles, limit 0 with nine dropped calls over twenty calls, limit 2 with four dropped calls to see three logged and four dropped, and a negative limit that logs nothing. One more should expect the exception for 0 and for -1 as the dropped count, and another should mix levels within a cycle to show that they share it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a log4j logger and lets some calls through while dropping others. Every logging method,
  * including log, first asks shouldLog. That check advances one counter shared by all levels and
- * all threads. When the counter passes the limit, that call is dropped and the counter resets. The
- * isXxxEnabled queries are passed straight to the base class and do not touch the counter.
+ * all threads. Once the counter passes the limit, calls are dropped until the configured number of
+ * them has been dropped in a row, and then the counter resets. That number is one unless the
+ * three-argument constructor is given another. The isXxxEnabled queries are passed straight to the
+ * base class and do not touch the counter.
  */
 namespace com.alvirel.ee.agent.util.log4j
 {
@@ -10,24 +12,65 @@
 	
 	
 	/// <summary> A logger that passes messages on while its occurrence count is within the
-	/// configured limit, and suppresses and restarts counting once the limit is passed.
+	/// configured limit, then suppresses a configured number of calls and restarts counting.
 	/// </summary>
+	/// <remarks> For a limit of 0 or more, one cycle is nthOccurrence + 1 logged calls followed by
+	/// the suppressed ones. With limit 0 and nine suppressed calls, one call in ten is logged. All
+	/// levels share the cycle, so an error can fall into a run started by debug calls.
+	/// </remarks>
 	public class NthOccurrenceLogger:RalbevelLog4JLogger
 	{
 		/// <summary>
-		/// Largest counter value that still logs. Values 0 and below still let every other call
-		/// through.
+		/// Calls dropped per cycle when the creator of the logger does not choose a number.
+		/// </summary>
+		private const int DEFAULT_SUPPRESSED_PER_CYCLE = 1;
+		/// <summary>
+		/// Largest counter value that still logs. Value 0 lets one call through per cycle. A
+		/// negative value lets none through, because the counter starts at 0.
 		/// </summary>
 		private int nthOccurrence;
 		/// <summary>
+		/// Counter value of the last call dropped in a cycle. The call that reads this value, or a
+		/// higher one when threads overlap, resets the counter.
+		/// </summary>
+		private int lastSuppressedCount;
+		/// <summary>
 		/// Atomic, so concurrent callers each get a distinct value from GetAndIncrement.
 		/// </summary>
 		private AtomicInteger occurrenceCount;
 		
-		public NthOccurrenceLogger(com.alvirel.util.org.apache.log4j.Logger @delegate, int nthOccurrence):base(@delegate)
-		{
+		/// <summary> Creates a logger that drops one call each time the limit is passed.
+		/// </summary>
+		/// <param name="delegate">the logger that receives the calls let through
+		/// </param>
+		/// <param name="nthOccurrence">largest counter value that still logs
+		/// </param>
+		public NthOccurrenceLogger(com.alvirel.util.org.apache.log4j.Logger @delegate, int nthOccurrence):this(@delegate, nthOccurrence, DEFAULT_SUPPRESSED_PER_CYCLE)
+		{
+		}
+		
+		/// <summary> Creates a logger that drops several calls in a row each time the limit is
+		/// passed. The dropped calls may be of any level, errors included.
+		/// </summary>
+		/// <param name="delegate">the logger that receives the calls let through
+		/// </param>
+		/// <param name="nthOccurrence">largest counter value that still logs
+		/// </param>
+		/// <param name="suppressedPerCycle">number of calls to drop before logging resumes, at
+		/// least 1
+		/// </param>
+		public NthOccurrenceLogger(com.alvirel.util.org.apache.log4j.Logger @delegate, int nthOccurrence, int suppressedPerCycle):base(@delegate)
+		{
+			if (suppressedPerCycle < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("suppressedPerCycle", "At least one call must be suppressed per cycle");
+			}
 			occurrenceCount = new AtomicInteger(0);
 			this.nthOccurrence = nthOccurrence;
+			// Added as long and capped, so that a limit near int.MaxValue cannot wrap around. The
+			// cap shortens the run of dropped calls in that case.
+			long lastSuppressed = (long) nthOccurrence + suppressedPerCycle;
+			lastSuppressedCount = (int) System.Math.Min(lastSuppressed, (long) System.Int32.MaxValue);
 		}
 		
 		public override void debug(System.String msg)
@@ -128,7 +171,8 @@
 		
 		/// <summary>
 		/// Does not consult shouldLog, so a true result does not mean the next message will be
-		/// written.
+		/// written. With a long run of suppressed calls, several messages in a row may be built
+		/// after a true result and then dropped.
 		/// </summary>
 		public override bool isDebugEnabled()
 		{
@@ -153,16 +197,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Advances the counter and decides whether the current call is let through.
+		/// </summary>
 		private bool shouldLog()
 		{
-			// The value compared is the count before this call. With nthOccurrence 2, calls see 0,
-			// 1 and 2 and log. The fourth call sees 3, is dropped and resets the counter to 0. The
-			// pattern then repeats: three logged, one dropped.
-			if (occurrenceCount.GetAndIncrement() <= nthOccurrence)
+			// The value compared is the count before this call. With nthOccurrence 2 and one
+			// suppressed call, calls see 0, 1 and 2 and log. The fourth call sees 3, is dropped and
+			// resets the counter to 0. The pattern then repeats: three logged, one dropped. With
+			// four suppressed calls, those that see 3 to 6 are dropped and the last one resets.
+			int count = occurrenceCount.GetAndIncrement();
+			if (count <= nthOccurrence)
 			{
 				return true;
 			}
-			occurrenceCount.Set(0);
+			// Not an equality test: another thread can advance the counter past the last value
+			// before the reset takes effect.
+			if (count >= lastSuppressedCount)
+			{
+				occurrenceCount.Set(0);
+			}
 			return false;
 		}
 	}
